Settings files can be encrypted on disk with a single call, and that call leaves the file alone when it is already encrypted. There is no matching call to turn such a file back into readable XML. Anyone who needs to inspect or edit an encrypted settings file today has to write their own load, decrypt and save code. That code must repeat the path checks, trimming and entity handling, and it can easily drift from the encrypting side. We want a public file-level decrypt that mirrors the encrypt call: it works in place or writes to a separate output path, it leaves plain files untouched, and it validates paths the same way.

The class offers two levels of API. `Encrypt` and `Decrypt` work on an `XmlDocument` the caller already holds. `EncryptFile` is the only entry point that works on a path. It checks that `file` is non-null and exists. If `outfile` is given, it checks that the directory containing it exists. It then reads the text, loads it into a document with `XmlResolver` set to null after trimming, encrypts the root element and saves either over the input or to `outfile`. When the root element is already an `EncryptedData` element, `Encrypt` throws `XmlAlreadyEncryptedException`, and `EncryptFile` catches that and returns before saving. Re-running it on an encrypted file is therefore harmless.

There is no counterpart. A file produced by `EncryptFile` can only be read back by code that loads it and calls `Decrypt` itself. From what I know of the program, that is what the bootstrapper's own loading code does: it calls `XmlManager.Decrypt(doc)` on a document it loaded. Nothing turns the file on disk back into plain XML. The command-line path in the view only exposes encryption through `EncryptFile`. Tests prepare encrypted fixtures with `EncryptFile(plain, encrypted)` and then cannot produce a plain copy from an encrypted one without duplicating the loading logic.

I want a `DecryptFile(string file, string outfile=null)` whose shape matches `EncryptFile` exactly, so a caller can swap one for the other. The obvious route is to copy `EncryptFile` and change the middle. I would rather not. The argument checks, the `StreamReader` read, the `XmlResolver = null` line and the `Trim()` before `LoadXml` are the parts that must behave the same in both directions. Two copies would drift. So I move the validation and loading into a private `LoadDocument(file, outfile)` that returns the loaded document. I also move the save-to-input-or-output choice into a private `SaveDocument(objdoc, file, outfile)`. `EncryptFile` then becomes "load, encrypt, save unless already encrypted", and `DecryptFile` becomes "load, decrypt, save unless not encrypted".

The moved checks keep their exact exception types, parameter names and messages. Those are `ArgumentNullException("file")`, `ArgumentException("File does not exist","file")` and the "Path to write file does not exist: " message with `"outfile"`. Callers of `EncryptFile` see the same failures in the same order, and they all still happen before the file is read. The helpers are private, so nothing outside depends on their names.

For the "nothing to do" case I mirror the existing behaviour. `Decrypt` throws `XmlNotEncryptedException` when the document has no `EncryptedData` element. `DecryptFile` catches exactly that and returns before saving. A plain file is not rewritten, and when an `outfile` is given nothing is written to it either, just as `EncryptFile` writes nothing for an already-encrypted input. I will state that in the summary so nobody expects an output file to appear.

The failure case must stay loud. `Decrypt` wraps any exception from `DecryptData` in a `CryptographicException` with the text "The EncryptedData element could not be decrypted.", and its comment says the caller must not go on with the document still encrypted. `DecryptFile` does not catch that. The save comes after the `Decrypt` call, so a failed decryption propagates and the file on disk keeps its encrypted content. It is neither truncated nor half-written. I add a short comment at that spot so a later reader does not widen the catch.

`Decrypt` only handles the first `EncryptedData` element, and I keep it that way instead of looping inside `DecryptFile`. A file written by `EncryptFile` has its root replaced by a single `EncryptedData` element, so one call restores the whole document. A loop that runs until no `EncryptedData` remains is tempting. But if a replacement ever failed to remove the node, it would never end. It would also make `DecryptFile` go further than `EncryptFile` ever goes. If a document was partly encrypted with `Encrypt(doc, name)` several times, only the first encrypted element is restored. I say so in the summary, which matches what the existing `Decrypt` summary already promises.

Here is an example. Take a file whose content is `<Settings><Item/></Settings>`. `EncryptFile(path)` turns its root into an `EncryptedData` element and saves it in place. Today there is no single call that gives `<Settings><Item/></Settings>` back. With the new call, `DecryptFile(path)` loads it, `Decrypt` replaces the `EncryptedData` root with the decrypted `Settings` element, and the file is saved in place. `DecryptFile(path, copy)` leaves `path` encrypted and writes the plain document to `copy`.

A second example covers the no-op case. Call `DecryptFile(path, copy)` on the plain `<Settings><Item/></Settings>` file. `Decrypt` finds no `EncryptedData` and throws `XmlNotEncryptedException` with "The EncryptedData element was not found.". `DecryptFile` swallows it and returns, so `path` is unchanged and `copy` is not created. If `copy` lies in a directory that does not exist, the call fails earlier with the `ArgumentException` from `LoadDocument`, before the input is even read. That is the same thing `EncryptFile` does today.

Both file calls go through the same static algorithm instance. `Encrypt` and `Decrypt` each call `Init` but reach `DeInit` only when they return normally, so a file operation that throws leaves its cipher in place for the next call to reuse. The class summary already says it is not safe for concurrent use. That applies equally to the new call, and I extend the summary to name the file-level pair so the warning clearly covers both.

Loading is identical for both directions, which matters for decryption too. Encrypted files written by `Save` may start with an XML declaration, and trimming before `LoadXml` keeps leading whitespace from breaking that. With `XmlResolver` null, no external DTD or entity is fetched while the encrypted wrapper is parsed. Because both now share one helper, a future change to loading applies to both at once.

I also adjust the doc comments. `EncryptFile`'s summary says that `DecryptFile` reverses it. `Decrypt`'s summary mentions that `DecryptFile` is the file-level wrapper around it. No existing comment becomes false: the comments that moved with the load code still describe what that code does.

Tests should pin down several things. A round trip through `EncryptFile` then `DecryptFile` in place reproduces the original root element and its children. `DecryptFile(encrypted, plain)` leaves `encrypted` unchanged and writes a plain `plain`. `DecryptFile` on an unencrypted file changes nothing and creates no output file. A null `file`, a missing `file` and an `outfile` in a missing directory each raise the same exceptions as with `EncryptFile`. Tampering with the cipher value inside the file makes `DecryptFile` throw `CryptographicException` and leaves the file bytes as they were. The existing `EncryptFile` tests should pass untouched, since the refactor keeps its order of checks and its skip-on-already-encrypted return.

Nothing else in the program has to change for this. The existing call sites keep their signatures and results. Wiring a decrypt option into the command-line handling is a separate step outside this class, and the new public method is what it would call.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Encrypts and decrypts XML elements with one shared static AES instance; it is not guarded
-    /// for use from more than one thread at once.
+    /// for use from more than one thread at once. EncryptFile and DecryptFile apply the same
+    /// operations to whole files on disk and share that restriction.
     /// </summary>
     internal static class XmlManager
     {
@@ -50,29 +51,11 @@
 
         /// <summary>
         /// Encrypts the root element in place, or writes the result to outfile; a file that is
-        /// already encrypted is left untouched and nothing is written.
+        /// already encrypted is left untouched and nothing is written. DecryptFile reverses it.
         /// </summary>
         public static void EncryptFile(string file, string outfile=null)
         {
-            if (file == null)
-                throw new System.ArgumentNullException("file");
-            if (!System.IO.File.Exists(file))
-                throw new System.ArgumentException("File does not exist","file");
-            // Only the parent directory of outfile must exist; the file itself is created or
-            // overwritten by Save.
-            if (outfile != null && !(Directory.Exists(new FileInfo(outfile).Directory.FullName)))
-                throw new System.ArgumentException("Path to write file does not exist: " + outfile, "outfile");
-
-            System.IO.StreamReader streamInput = new StreamReader(file);
-            string strInput = streamInput.ReadToEnd();
-            streamInput.Close();
-            System.Xml.XmlDocument objdoc = new System.Xml.XmlDocument();
-            // With no resolver, external entities and DTDs referenced by the file are not fetched
-            // while loading.
-            objdoc.XmlResolver = null;
-            // Trim drops leading whitespace, which LoadXml would otherwise reject before an XML
-            // declaration.
-            objdoc.LoadXml(strInput.Trim());
+            System.Xml.XmlDocument objdoc = LoadDocument(file, outfile);
 
             try
             {
@@ -84,10 +67,31 @@
                 return;
             }
 
-            if (outfile == null)
-                objdoc.Save(file);
-            else
-                objdoc.Save(outfile);
+            SaveDocument(objdoc, file, outfile);
+        }
+
+        /// <summary>
+        /// Decrypts the first EncryptedData element, which for a file written by EncryptFile is
+        /// the whole root element, in place or into outfile; a file that is not encrypted is left
+        /// untouched and nothing is written.
+        /// </summary>
+        public static void DecryptFile(string file, string outfile=null)
+        {
+            System.Xml.XmlDocument objdoc = LoadDocument(file, outfile);
+
+            try
+            {
+                Decrypt(objdoc);
+            }
+            catch (XmlNotEncryptedException)
+            {
+                // Returning here skips the save, so a plain file is never rewritten.
+                return;
+            }
+            // A CryptographicException from Decrypt is left to the caller; nothing has been saved
+            // yet, so the file on disk keeps its encrypted content.
+
+            SaveDocument(objdoc, file, outfile);
         }
 
         public static void Encrypt(System.Xml.XmlDocument Doc)
@@ -187,7 +191,7 @@
 
         /// <summary>
         /// Decrypts only the first EncryptedData element; throws XmlNotEncryptedException when
-        /// there is none.
+        /// there is none. DecryptFile wraps this for documents stored on disk.
         /// </summary>
         public static void Decrypt(XmlDocument Doc)
         {
@@ -236,5 +240,44 @@
 
             DeInit();
         }
+
+        /// <summary>
+        /// Checks the paths shared by EncryptFile and DecryptFile and loads file into a document.
+        /// </summary>
+        static System.Xml.XmlDocument LoadDocument(string file, string outfile)
+        {
+            if (file == null)
+                throw new System.ArgumentNullException("file");
+            if (!System.IO.File.Exists(file))
+                throw new System.ArgumentException("File does not exist","file");
+            // Only the parent directory of outfile must exist; the file itself is created or
+            // overwritten by Save.
+            if (outfile != null && !(Directory.Exists(new FileInfo(outfile).Directory.FullName)))
+                throw new System.ArgumentException("Path to write file does not exist: " + outfile, "outfile");
+
+            System.IO.StreamReader streamInput = new StreamReader(file);
+            string strInput = streamInput.ReadToEnd();
+            streamInput.Close();
+            System.Xml.XmlDocument objdoc = new System.Xml.XmlDocument();
+            // With no resolver, external entities and DTDs referenced by the file are not fetched
+            // while loading.
+            objdoc.XmlResolver = null;
+            // Trim drops leading whitespace, which LoadXml would otherwise reject before an XML
+            // declaration.
+            objdoc.LoadXml(strInput.Trim());
+
+            return objdoc;
+        }
+
+        /// <summary>
+        /// Saves objdoc over file, or to outfile when one is given.
+        /// </summary>
+        static void SaveDocument(System.Xml.XmlDocument objdoc, string file, string outfile)
+        {
+            if (outfile == null)
+                objdoc.Save(file);
+            else
+                objdoc.Save(outfile);
+        }
     }
 }
